A run that designates a device but ends up with none still produces a report, and nothing says the device is missing. A failed report write doesn't say which file was involved. Both should be explained on the error stream, with existing output and failures unchanged.

`selectedDevice` comes from `selectViewModel.SelectedDevice?.Device`, so it is null whenever nothing was selected, and the comment above it says the report then carries no device. The run simply goes on in that case. If `options.DesignatedDevice` was set, somebody asked for a particular device, and a report without it is probably not what they wanted. The only console text near the end is the "SupportInfo written to: " line, which appears only once `WriteReportToFile` has returned. If that call throws, the target path is never printed, although it may be a generated name that the user has never seen.

I warn right after `selectedDevice` is assigned, because both facts are known there and the message appears before the report is built. The condition needs a designated device as well as a null `selectedDevice`, since a run that names no device may legitimately have none. Stopping the run would be stricter, but a report without a device can still be useful, so I only report the situation. For the write, I catch the exception, print the path and the message, and rethrow with a bare `throw`, so the caller still gets the same exception with its stack trace. Both messages go to `Console.Error`, so anything that reads the success line from standard output is not disturbed.

Take `DesignatedDevice` as "cam-7" with nothing selected and an output file of `/tmp/a.supportInfo`. Today a successful run prints only "SupportInfo written to: /tmp/a.supportInfo" from these lines. With the change, the error stream first gets a warning that names cam-7, and the success line follows as before. If the write throws an `IOException` with the message "Disk full", these lines print nothing today. Afterwards the error stream shows "Could not write SupportInfo to: /tmp/a.supportInfo (Disk full)", and the `IOException` still propagates.

A test should redirect `Console.Error` and check that the warning appears for a designated device that is not selected, and that it stays absent when a device is selected or none was designated. A second test should make the write fail and check both the path in the message and the type of the propagated exception.

@@ -68,6 +68,13 @@
             // Null when nothing was selected; the report and the action parameters then carry no
             // device.
             var selectedDevice = selectViewModel.SelectedDevice?.Device;
+            // The run goes on without the device, so say so: the report alone does not show that a
+            // particular device was asked for.
+            if (options.DesignatedDevice != null && selectedDevice == null)
+            {
+                Console.Error.WriteLine("Warning: designated device '" + options.DesignatedDevice +
+                                        "' was not selected; the report will contain no device.");
+            }
             
             ReportViewModel = new BugReportInfoViewModel(selectViewModel.SelectedDevice,
                                                          _settings, 
@@ -104,7 +111,17 @@
             // places it in the staging directory before zipping.
             var outputFile = options.OutputFile ?? FindUniqueSupportInfoFileInfo();
             var manifest = ReportViewModel.ToManifest(selectedDevice);
-            gatherReportInformationViewModel.WriteReportToFile(outputFile, manifest);
+            try
+            {
+                gatherReportInformationViewModel.WriteReportToFile(outputFile, manifest);
+            }
+            catch (Exception ex)
+            {
+                // The path may be a generated one, so name it before passing the failure on.
+                Console.Error.WriteLine("Could not write SupportInfo to: " + outputFile.FullName +
+                                        " (" + ex.Message + ")");
+                throw;
+            }
             Console.WriteLine("SupportInfo written to: " + outputFile.FullName);
 
             var exportReportViewModel = new HandleExportedReportViewModel(_tempFileProvider, _emailService,
